When a channel's configured shadow flag changes, subscribers to ShadowStatusChanged receive only an empty EventArgs. To learn whether the channel became a shadow or stopped being one, they have to read the configuration again. Data-bound views are never told that IsShadowChannel changed, because PropertyChanged is not raised for it.

Handlers should receive the new shadow status in the event arguments, and bindings on IsShadowChannel should refresh when the flag changes. Existing handlers written against the plain EventHandler signature must keep compiling and working unchanged.

The constructor subscribes `IsShadowChannel_ValueChanged` to the `ValueChanged` event of `Configuration.IsShadowChannel`. That handler unwraps `e.NewValue.Value` and passes it to `InvokeShadowChannelChanged(bool newValue)`. That method then throws the value away: it raises `ShadowStatusChanged` with `EventArgs.Empty`. The comment in the handler admits this, saying the flag is not passed on. The `newValue` parameter already exists and is simply unused.

A subscriber that wants to know the direction of the change has to go back to `IsShadowChannel` on the sender. That property reads `Configuration.IsShadowChannel.Value.Value`. It probably returns the new value inside the handler, but that depends on when the field raises `ValueChanged` relative to storing the value. The handler should not have to rely on that.

A second gap sits in the notifications. The `PropertyChanged` documentation lists only Enabled, ShadowChannel and HasShadowChannel. `IsShadowChannel` is a public property whose value changes whenever the configuration flag changes. A view bound to it stays stale until something else forces a refresh. Both gaps have the same cause: a change of shadow status is not fully reported.

I keep `ShadowStatusChanged` declared as a plain `EventHandler`. Switching it to `EventHandler<T>` would break any code that stores the handler in an `EventHandler` variable before adding it. Instead I add a small `ShadowStatusChangedEventArgs` class derived from `EventArgs` with a read-only `IsShadowChannel` property, and raise the event with an instance of it. Existing handlers that accept `EventArgs` keep working because the derived instance is still an `EventArgs`. New handlers can cast `e` to read the status.

A second, typed event alongside the old one would also work, but it would mean two events for one fact. Callers would have to choose between them. Reusing the existing event with richer arguments is the smaller change. The class lives in the same namespace, below `Channel`, next to where `ShadowChannelChangedEventArgs` is used.

Right after raising `ShadowStatusChanged`, `InvokeShadowChannelChanged` also calls `OnPropertyChanged("IsShadowChannel")`. Handlers of the specific event therefore run first, and bindings refresh after them. I update the `PropertyChanged` summary to list IsShadowChannel. I also update the comments on the event declaration and on the value-changed handler, since the old handler comment would become false.

Edge cases. A null new value still throws at `e.NewValue.Value` before either notification fires, exactly as today; the task does not ask to change that. The constructor wires the subscription before any `PropertyChanged` subscriber can exist, so construction behaves as before. `MirrorToShadowChannel` calls `RejectChanges` on the shadow's `IsShadowChannel` field. If that call makes the field raise `ValueChanged`, which is probably the case when the value actually reverts, the shadow channel now also raises `PropertyChanged("IsShadowChannel")`. Bindings on the shadow would want that anyway.

Example: a channel whose flag goes from false to true. Today a `ShadowStatusChanged` handler gets `EventArgs.Empty` and no `PropertyChanged` fires for IsShadowChannel. Afterwards the handler gets a `ShadowStatusChangedEventArgs` whose `IsShadowChannel` is true, followed by a `PropertyChanged` with property name "IsShadowChannel". Going from true to false gives the same two notifications with `IsShadowChannel` false.

A test should set the flag both ways and assert the following. The cast arguments carry the new value. The property-changed name is "IsShadowChannel". The specific event fires before the property notification. A handler attached through an `EventHandler` variable still receives the event.

@@ -19,6 +19,10 @@
 {
     public abstract class Channel : INotifyPropertyChanged, ICommandProvider
     {
+        /// <summary>
+        /// Raised when the IsShadowChannel field of the configuration changes. The arguments are a
+        /// ShadowStatusChangedEventArgs carrying the channel's new shadow status.
+        /// </summary>
         public event EventHandler ShadowStatusChanged;
         public event EventHandler<ShadowChannelChangedEventArgs> ShadowChannelChanged;
 
@@ -119,8 +123,11 @@
             var handler = ShadowStatusChanged;
             if(handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
+                handler(this, new ShadowStatusChangedEventArgs(newValue));
+            }
+
+            // Bindings on IsShadowChannel are refreshed after the specific event has been handled.
+            OnPropertyChanged("IsShadowChannel");
         }
 
         public ChannelConfigCommand Configuration
@@ -214,7 +221,7 @@
 
         #region "Events"
         /// <summary>
-        /// Raised for Enabled, ShadowChannel and HasShadowChannel.
+        /// Raised for Enabled, ShadowChannel, HasShadowChannel and IsShadowChannel.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -231,9 +238,25 @@
 
         private void IsShadowChannel_ValueChanged(object sender, ValueChangedEventsArgs<bool?> e)
         {
-            // Requires a non-null new value; the flag itself is not passed on to
-            // ShadowStatusChanged handlers.
+            // Requires a non-null new value, which is passed on to ShadowStatusChanged handlers
+            // through ShadowStatusChangedEventArgs.
             InvokeShadowChannelChanged(e.NewValue.Value);
         }
+    }
+
+    /// <summary>
+    /// Arguments for Channel.ShadowStatusChanged, carrying the channel's new shadow status.
+    /// </summary>
+    public class ShadowStatusChangedEventArgs : EventArgs
+    {
+        public ShadowStatusChangedEventArgs(bool isShadowChannel)
+        {
+            IsShadowChannel = isShadowChannel;
+        }
+
+        /// <summary>
+        /// True when the channel has just become a shadow channel, false when it no longer is one.
+        /// </summary>
+        public bool IsShadowChannel { get; private set; }
     }
 }
